Code can react before and after a product group form record is parsed, inserted or updated, but a deletion passes silently, so anything kept in step with these rows misses removals. Offer the same optional before and after notifications for deletes, leaving behaviour unchanged when none are set.

The class exposes static DBEventHandler fields for the parse, insert and update steps, and its own summary states that Delete has no hooks. Delete goes straight to its command and simply ends after the finally block. A caller that keeps a list or a screen aligned with this table can therefore follow rows arriving and changing, but has no point at which to learn that one is going away.

I want two more fields of the same delegate type, BeforeDelete and AfterDelete, both null by default. Having Delete return a row count would be an alternative, but that only helps whoever calls Delete directly, while a hook also serves code that merely wants to observe. Reusing the update hooks would be worse, since existing handlers would start firing for an operation they were never written for.

Placement follows the rule the summary already gives. BeforeDelete runs first, before the command variable is even declared, so a handler can still adjust the static state the delete relies on. AfterDelete sits after the try/finally, so an exception from the delete skips it. It takes no argument and says only that the step finished, not that a row was actually removed; I state that in the summary because a delete that matches nothing also completes normally.

Take a handler that increments a counter from 0. Today there is no delete field to assign it to, and after one successful Delete the counter is still 0 whichever existing hook it sits on. Assigned to AfterDelete, it reads 1 after that call, and stays 0 if the delete throws. With both fields left null, the two checks fall through and the same delete runs as now. Tests should pin down those three cases, plus the order of the two hooks. The summary and the file's opening comment both need to mention deletes, otherwise they become wrong or incomplete.

@@ -4,7 +4,7 @@
  * static fields, so a call to Parse must come before Delete or Update, and each later Parse
  * replaces all five values. Update counts the rows that match WhereClause and then calls either
  * _Update or _Insert, which build parameterised SQL from only the fields that are not marked as
- * skipped. Optional hooks run before and after parsing, inserting and updating, and
+ * skipped. Optional hooks run before and after parsing, inserting, updating and deleting, and
  * WhereClauseOverride can replace the default Id filter.
  */
 namespace bravaNia.DB
@@ -20,12 +20,14 @@
     {
         /// <summary>
         /// The Before hooks run before any work in their step. The After hooks run only when that
-        /// step finishes without an exception, because they sit after the try/finally block. Delete
-        /// has no hooks.
+        /// step finishes without an exception, because they sit after the try/finally block.
+        /// AfterDelete also runs when the delete matched no row.
         /// </summary>
+        public static DBEventHandler AfterDelete = null;
         public static DBEventHandler AfterInsert = null;
         public static DBEventHandler AfterParse = null;
         public static DBEventHandler AfterUpdate = null;
+        public static DBEventHandler BeforeDelete = null;
         public static DBEventHandler BeforeInsert = null;
         public static DBEventHandler BeforeParse = null;
         public static DBEventHandler BeforeUpdate = null;
@@ -56,6 +58,10 @@
 
         public static void Delete()
         {
+            if (BeforeDelete != null)
+            {
+                BeforeDelete();
+            }
             SqlCommonCommand command = null;
             try
             {
@@ -78,6 +84,10 @@
                 {
                     command.Dispose();
                 }
+            }
+            if (AfterDelete != null)
+            {
+                AfterDelete();
             }
         }
 
